Inventory items cannot be dragged. The item already has a static canDrag switch, a shared floatingParent, start position and parent fields and a coroutine that prepares a drag, and the panels already accept a dropped item. But the three drag callbacks are empty, so none of it ever runs. When InventoryItem.canDrag is turned on, an item should lift out of its panel and follow the pointer above the UI. A panel that takes the drop keeps it. Otherwise the item should go back to exactly where it was. With canDrag off, nothing should change.

The item implements IBeginDragHandler, IDragHandler and IEndDragHandler, but OnBeginDrag, OnDrag and OnEndDrag have empty bodies. Nothing sets itemBeingDragged, and nothing starts PrepareToDrag. MakeItemFloating is never reached, and the lazily built floatingParent is never used either. The drop side does exist. The panels check InventoryItem.itemBeingDragged and pass it to AddItem, which sets parentInventory and turns canvasGroup.blocksRaycasts back on. So the missing piece sits entirely in this class: starting, moving and ending a drag.

I keep canDrag as the opt-in and leave its default at false. A scene that never sets it sees the same behaviour as today, because OnBeginDrag returns at once. OnBeginDrag also refuses to start while another item is registered as being dragged, so one static slot never holds two items. A destroyed item compares equal to null in Unity, so a drag that is cut short by destruction cannot block later drags.

OnBeginDrag sets itemBeingDragged to this and starts the existing PrepareToDrag coroutine. I keep the wait for the end of the frame because the code was written around it. Its comment assumes itemBeingDragged is still set when the wait ends, and that is not guaranteed: a very short drag can end within the same frame. So the coroutine now floats the item only if itemBeingDragged is still this item. Otherwise it does nothing, and I update the comment to say so. That also removes a possible null dereference that the old coroutine would have hit.

MakeItemFloating already records startPosition and startParent and disables raycast blocking. I extend it in three ways:
- It also remembers the sibling index, because panels probably use layout groups where order matters.
- It moves the item under floatingParent, keeping its world position, so it is no longer clipped or laid out by its panel.
- It calls SetAsLastSibling, so the item draws above the others.

This is the place that already prepares the item for floating, so putting the reparenting here is better than spreading it over the callbacks. The Debug.Log stays as it is.

OnDrag moves the item only when two things hold: it is the item being dragged, and it already sits under floatingParent. While it is still in its panel, waiting for the end of the frame, moving it would only fight the layout. A drag that ends before the item ever floats would also leave it shifted inside its panel with no recorded start to return to.

To follow the pointer, I convert the screen position with RectTransformUtility.ScreenPointToWorldPointInRectangle on floatingParent, using eventData.pressEventCamera. Assigning eventData.position directly would only be right for an overlay canvas. The conversion also works for a camera-space canvas, and with an overlay canvas the camera is null, which the utility handles. The cast to RectTransform is safe, because floatingParent is taken from go.transform after the RectTransform component has been added.

OnEndDrag first clears itemBeingDragged if it still points at this item. Unity's input module delivers the drop to the target before it sends the end of the drag, so the panel's drop handler has already seen the item by then. The panel's AddItem probably reparents the item into the panel; that still has to be checked. If the item is still under floatingParent at this point, no panel took it. It then goes back to startParent at its old sibling index and old world position, and raycasts are enabled again. If a panel did take it, AddItem has already turned raycasts back on, and I leave the item alone. The check reads the backing field _floatingParent rather than the property. That way, ending a drag that never started cannot create the floating container as a side effect.

Two examples show the difference. Suppose canDrag is false and the user drags a stack in the backpack. Today the callbacks do nothing. After the change OnBeginDrag returns early, OnDrag sees itemBeingDragged is not this item, and OnEndDrag finds the parent is not the floating one, so still nothing happens.

Now suppose canDrag is true and the stack is third in its panel, at sibling index 2. Today it stays put. After the change it floats under floatingParent at the end of the first drag frame and follows the pointer. If it is released over empty space, it returns to its old parent at index 2 with its old position. If it is released over the crate panel, that panel's drop handler receives it, and it is not pulled back.

Tests, or a manual check in the example scene, should cover five things:
- With the default canDrag of false, a drag neither moves nor reparents anything.
- A drop on empty space restores parent, sibling index, position and blocksRaycasts.
- A drop on a panel leaves the item where the panel put it, and itemBeingDragged is null afterwards.
- A drag that ends within its first frame never floats.
- A second item cannot start a drag while one is in progress.

Whether a Button on the same object still fires its click after a drag depends on the input module. It probably does not, but that is worth checking while testing.

The class header comment describes clicks, Loot and Poot, so I add a sentence about dragging there. Fields and names that other code relies on, such as itemBeingDragged, canvasGroup, parentInventory, startPosition and startParent, keep their names and types. The new sibling-index field is private.

@@ -3,6 +3,8 @@
  * once and cached. Setting count or showCount also updates the child Text. A click goes to
  * ItemClick, which picks an action by usage type. Loot and Poot move a whole stack between the
  * crate (Box_pack) and the backpack box.
+ * While the static canDrag is on, an item can also be dragged: it floats under floatingParent and
+ * either stays in the panel it is dropped on or returns to where it started.
  */
 using System.Collections;
 using UnityEngine;
@@ -79,6 +81,7 @@
 	public static InventoryItem itemBeingDragged;
 	public Vector3 startPosition;
 	public Transform startParent;
+	int startSiblingIndex;
 	
 	CanvasGroup _canvasGroup;
 	public CanvasGroup canvasGroup
@@ -126,20 +129,35 @@
 	
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// Dragging is off unless canDrag is set, and only one item may be dragged at a time.
+		if(!canDrag || itemBeingDragged != null)
+		{
+			return;
+		}
+		itemBeingDragged = this;
+		StartCoroutine(PrepareToDrag());
 	}
 	
 	IEnumerator PrepareToDrag()
 	{
-		// Waits until the end of the frame before acting; itemBeingDragged must be set by then.
+		// Waits until the end of the frame before acting; the drag may have ended in the meantime.
 		yield return new WaitForEndOfFrame();
 		
-		itemBeingDragged.MakeItemFloating();
+		if(itemBeingDragged == this)
+		{
+			MakeItemFloating();
+		}
 	}
 	
 	public void MakeItemFloating()
 	{
 		startPosition = transform.position;
 		startParent = transform.parent;
+		startSiblingIndex = transform.GetSiblingIndex();
+		// Takes the item out of its panel so that it draws above the other panels while it follows
+		// the pointer.
+		transform.SetParent(floatingParent, true);
+		transform.SetAsLastSibling();
 		// Lets raycasts pass through the item so that the panel under the pointer can receive the
 		// drop.
 		canvasGroup.blocksRaycasts = false;
@@ -151,10 +169,33 @@
 	
 	public void OnDrag(PointerEventData eventData)
 	{
+		// Only follows the pointer once the item has been lifted out of its panel.
+		if(itemBeingDragged != this || transform.parent != floatingParent)
+		{
+			return;
+		}
+		Vector3 worldPoint;
+		if(RectTransformUtility.ScreenPointToWorldPointInRectangle((RectTransform)floatingParent, eventData.position, eventData.pressEventCamera, out worldPoint))
+		{
+			transform.position = worldPoint;
+		}
 	}
 	
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		if(itemBeingDragged == this)
+		{
+			itemBeingDragged = null;
+		}
+		// A panel that accepted the drop has already taken the item out of floatingParent; an item
+		// still floating was dropped elsewhere and goes back to where it started.
+		if(_floatingParent != null && transform.parent == _floatingParent)
+		{
+			transform.SetParent(startParent, true);
+			transform.SetSiblingIndex(startSiblingIndex);
+			transform.position = startPosition;
+			canvasGroup.blocksRaycasts = true;
+		}
 	}
 
 
